The font settings page shows an empty preview whenever BookViewExample.xml is missing from the application folder. Every font button still opens its dialog, but the user cannot see what any choice looks like. When the file is absent, the preview should show a small built-in example instead. It should cover each kind of book text and include a quoted span, so fonts can always be judged.

ShowPreview clears the rich text box first and then builds the path to BookViewExample.xml under the application root. If File.Exists is false, it returns at once. So a missing example file does not just leave the old preview in place; it wipes the preview and leaves it blank. ChangeFont_Click calls ShowPreview after every dialog, and the page re-renders each time it becomes visible. In an installation without the file, the whole page therefore shows an empty box, and the dialogs can only be judged blind.

I want the preview to be independent of that file. I still want the file to take priority when it exists, because it lets the example text be adjusted without rebuilding. So the only decision is where the XElement root comes from. It is the loaded file when present, and otherwise a root built in code with the same shape: a Chapter child holding Text elements, each with a type attribute. Everything after that point, including the switch over BookTextType, PrepareRun and ApplyQuoteTextFormatting, stays as it is. The built-in example goes through the same parsing and styling as the file would. I considered rendering runs straight from a hard-coded list of fonts and skipping the XML. That would duplicate the switch and let the fallback drift from what the file path shows. Building an XElement keeps a single rendering path.

The built-in example writes each type attribute with BookTextType's own ToString. The Enum.Parse in the loop then always finds a member, and the fallback can never throw there. I give it one entry each for ChapterTitle, ChapterHeader, InfoText, ParagraphTitleLevel1, ParagraphTitleLevel2, ChapterFooter and two Paragraph entries. One Paragraph entry contains a double-quoted span, so the quote regex has something to restyle with QuoteFont. Take the text He answered, "Follow me." And they followed. It gets a trailing space from the Paragraph branch. The regex then matches the span "Follow me." including both quotes, and that span receives the quote font over the standard text font.

For an example, take a folder without BookViewExample.xml. Today, pressing ButtonChapterTitle and confirming a new font ends with zero blocks in the document. With the fallback, the document holds eight paragraphs, each with the 12-unit top margin. The first is Chapter 1, rendered with the just-edited ChapterTitleFont. When the file exists, root is XElement.Load(fname) exactly as before, so output for existing installations does not change. A malformed file still throws from XElement.Load as it does now. The fallback covers only absence, not damage. The selected flag in the loop is still always false, so SelectedTextFont is previewed by neither source. That is a separate gap.

The comment above the file check needs to mention the fallback. A test should remove the example file, call ShowPreview on a page built from a configuration, and assert eight blocks in the document. It should also assert that the quoted span carries QuoteFont properties when QuoteFont is set. A second case with the file present should confirm the file's content is rendered instead of the built-in text.

@@ -168,14 +168,13 @@
             // Clear text box
             _rtfRowView.Document.Blocks.Clear();
 
-            // Load example text and perform styling based upon XAML element type
+            // Load example text and perform styling based upon XAML element type. Without the
+            // example file, a built-in example is rendered so the fonts can still be previewed.
             string fname = System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), "BookViewExample.xml");
-            if (!File.Exists(fname))
-                return;
 
             // Expects a root with a Chapter child holding Text elements, each with a type
             // attribute. A missing Chapter element or attribute fails here as a null dereference.
-            XElement root      = XElement.Load(fname);
+            XElement root      = File.Exists(fname) ? XElement.Load(fname) : CreateDefaultExample();
             XElement chapter   = root.Element("Chapter");
             var      textItems = chapter.Elements("Text");
 
@@ -241,6 +240,34 @@
 
         }
 
+
+        /// <summary>
+        /// Builds a built-in example with the same shape as the example file: a root with a
+        /// Chapter child holding Text elements, one for each previewed type, and a quoted span so
+        /// the quote font is shown as well.
+        /// </summary>
+        private XElement CreateDefaultExample()
+        {
+            return new XElement("Book",
+                new XElement("Chapter",
+                    CreateExampleText(BookTextType.ChapterTitle, "Chapter 1"),
+                    CreateExampleText(BookTextType.ChapterHeader, "Example chapter header"),
+                    CreateExampleText(BookTextType.InfoText, "Example information text about this chapter."),
+                    CreateExampleText(BookTextType.ParagraphTitleLevel1, "Example paragraph title, level 1"),
+                    CreateExampleText(BookTextType.Paragraph, "This is an example of the standard paragraph text."),
+                    CreateExampleText(BookTextType.ParagraphTitleLevel2, "Example paragraph title, level 2"),
+                    CreateExampleText(BookTextType.Paragraph, "He answered, \"Follow me.\" And they followed."),
+                    CreateExampleText(BookTextType.ChapterFooter, "Example chapter footer")));
+        }
+
+        /// <summary>
+        /// Creates one Text element whose type attribute is the enum member name, so it always
+        /// parses back to the given type.
+        /// </summary>
+        private XElement CreateExampleText(BookTextType type, string text)
+        {
+            return new XElement("Text", new XAttribute("type", type.ToString()), text);
+        }
 
         private void ApplyQuoteTextFormatting()
         {
